Opening a cash drawer through a Star or other Windows printer fails without a word. A wrong printer name, an unreachable network printer, an offline printer, a port that cannot be opened, or a write that fails or stalls all leave Open returning normally. The point-of-sale code then goes on as if the drawer had opened. Open should instead raise an IOException whenever the drawer-kick command was not delivered. The message should name the printer, the port and the reason, and the underlying error should be kept as the inner exception. The port must still be released on every path.

The class sends a single BEL character to a printer to kick its cash drawer. Open branches on whether the resolved port name contains "LPT". LPT ports go to PrintToLPTPrinter, which writes through a raw Win32 handle. Everything else goes to PrintToPrinter, which uses a StarIO port from Factory.I. The header comment states the weakness plainly: connection and write failures return quietly, so the caller never learns that the drawer stayed shut. For a cash drawer that matters. The till software will report "drawer opened" while it is still locked, and nobody gets a hint whether the cause is cabling, power, a wrong printer name or an offline printer.

In PrintToPrinter every failure path has the same shape: release the port, null _sPort, return. That covers a PortException from GetPort or GetOnlineStatus, GetOnlineStatus returning false, a PortException from WritePort, and a write reporting zero bytes. The LPT path goes quiet in a different way. When CreateFileA hands back INVALID_HANDLE_VALUE, the if simply skips the write and the method falls through. A failing FileStream.Write or Flush already throws an IOException today, but a bare one that says nothing about which drawer failed. So the LPT path is inconsistent rather than uniformly silent.

I want Open to throw on every one of these paths, and always with the same exception type. IOException is the natural choice. System.IO is already imported, the LPT write path already surfaces IOException, and it is the type a caller would expect for a device that could not be reached. I considered a boolean result from Open, but Open is part of ICashDrawer, and changing its signature would ripple into every other drawer implementation. A separate result-returning variant would leave the silent Open in place as a trap. Throwing keeps the interface intact and turns the silent case into the one a caller cannot miss.

Each failure gets a message that names the printer, the connection string and the reason, so a small private factory builds the exception. It formats DeviceName, a reason phrase and _portName into one sentence and passes the inner exception through. That keeps the wording identical across the StarIO and LPT paths and saves repeating the format string half a dozen times. The original error stays available: the StarIO PortException where there is one, and on the LPT path a Win32Exception built from the last Win32 error. The offline and stalled-write cases have no underlying exception, so they pass null as the inner exception, which IOException accepts.

Getting the Win32 error needs two small things. The CreateFileA import has to declare SetLastError = true, or Marshal.GetLastWin32Error returns nothing meaningful. Win32Exception lives in System.ComponentModel, so that using has to be added. Win32Exception turns the error code into readable text, and that is exactly what someone at a till needs to tell "port in use" apart from "access denied".

Once PrintToPrinter throws, the cleanup can no longer sit in front of each early return. I will wrap the whole StarIO sequence in try/finally and release the port in the finally block whenever _sPort is set. That also makes the release at the top of the method unnecessary. That block only existed because an exception other than PortException could leave _sPort set. With the finally block, no exit from the method leaves it set, so it can go. The doc comment on _sPort currently says the port is released "when that method returns normally". It becomes "before that method returns or throws".

Inside the try, GetPort and GetOnlineStatus each get their own catch of PortException. That way the message can say whether the port could not be opened or its status could not be read. For a network printer these point to different problems: no route to it, or a port that accepts the connection but does not answer. The offline check throws with reason "the printer is offline". The write loop keeps its partial-write handling. It still offers WritePort the remainder from the current offset. The result now goes into a local written, so the loop can test it for zero before adding it to total, instead of comparing lastTotal against total afterwards. The two checks mean the same thing, but this form reads more directly and makes the byte counts in the message easy to give. A PortException during writing reports how far it got, for example "writing failed after 0 of 1 bytes".

On the LPT side, an invalid handle now throws instead of being skipped. The stream block sits inside a try that catches IOException and rethrows it through the same factory. I wrap the whole using block rather than only the Write and Flush calls on purpose. FileStream was created with a 1024-byte buffer, so when Flush fails, Dispose probably tries to flush the buffered bytes again and can throw a second IOException of its own. If only the inner calls were wrapped, that second exception would escape unwrapped from the end of the using block. Wrapping the whole block means whichever IOException wins is reported with the printer and port attached. The ten-byte buffer and its trailing zeros are not part of this task and stay exactly as they are, comment included. Only the handle-failure comment gains a note about the inner exception.

Two examples make the difference concrete. Take a printer named "Receipt" on a Standard TCP/IP port whose registry HostName is 192.168.1.20. Initialize resolves that to "TCP:192.168.1.20". If the printer is switched off, GetPort probably throws a PortException once its 10000 ms timeout runs out. Today PrintToPrinter releases nothing, because _sPort was never assigned, and Open returns normally. With the new code Open throws an IOException reading "The cash drawer on Receipt was not opened because the port could not be opened (port TCP:192.168.1.20).", with the PortException as its inner exception. If the printer answers but GetOnlineStatus returns false, today's result is the same silent return. The new result is an IOException ending in "because the printer is offline (port TCP:192.168.1.20)." with no inner exception.

The second example is a printer on "LPT1" whose port another process holds exclusively. CreateFileA returns -1. Today the if skips the write and Open returns normally. Now Open throws "The cash drawer on <name> was not opened because the port could not be opened (port LPT1).", and a Win32Exception carrying the system error text is its inner exception.

This is a visible behaviour change for callers, and the task asks for it. The test that runs a TCP listener as a printer, then calls Initialize and Open, probably expects Open to succeed. It keeps working as long as the listener really accepts the command. A listener that drops the connection or reports offline would now make that test throw, which is arguably what it should have been checking anyway. The Initialize-twice test does not touch Open and is unaffected. Other callers of ICashDrawer.Open may need to catch IOException to show the message to staff, and that is probably worth checking at the call sites.

Some things deliberately do not change. Initialize and the port resolution stay as they are, including the usbprn fallback for unknown names and the exact, case-sensitive name match. The routing decision in Open stays the same. So do the 10000 ms timeout, the encoding of the command and the bytes sent when everything works. Calling Open before Initialize still fails on the null _portName, because a usage guard is a separate concern from reporting delivery failures.

New tests should pin down several cases. Initialize with "No such printer" followed by Open should throw an IOException whose message contains the printer name and "usbprn:No such printer". That depends on GetPort failing for a nonexistent usbprn target, which is probably how StarIO behaves. The listener-based test should still receive the BEL byte and not throw. A listener that accepts and immediately closes should produce an IOException whose inner exception is a PortException. If it is practical to fake a port, a test should also confirm that _sPort is released after a failure, so that a second Open after a failed first one behaves the same way as the first.

The header comment's last sentence has to match all this. It will now say that failures to connect, to read the printer's status or to write reach the caller as an IOException naming the printer and port. Open gets its own summary listing the same cases, so whoever implements against ICashDrawer sees what to catch.

@@ -3,10 +3,12 @@
  * control string. Initialize finds the printer through WMI and turns its port into a connection
  * string: "TCP:" plus the address for network ports, the raw port name for LPT or COM, or
  * "usbprn:" plus the printer name otherwise. Open then writes through a Win32 file handle for LPT
- * ports or through a StarIO port for all others. Connection and write failures return quietly, so
- * callers never learn that the drawer stayed shut.
+ * ports or through a StarIO port for all others. Failures to connect, to read the printer's status
+ * or to write are raised to the caller as an IOException naming the printer and port, so callers
+ * learn when the drawer stayed shut.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,8 +22,8 @@
     public class StarPrinterWithCashDrawer : ICashDrawer
     {
         /// <summary>
-        /// Holds a StarIO port only while PrintToPrinter runs, and is released and nulled when that
-        /// method returns normally.
+        /// Holds a StarIO port only while PrintToPrinter runs, and is released and nulled before that
+        /// method returns or throws.
         /// </summary>
         private IPort _sPort;
         private StarPrinterStatus _sPrinterStatus;
@@ -31,7 +33,7 @@
         /// </summary>
         private string _portName;
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateFileA([MarshalAs(UnmanagedType.LPStr)] string lpFileName,
                                                   uint dwDesiredAccess,
                                                   uint dwShareMode,
@@ -54,6 +56,11 @@
             _portName = getPrinterPort(DeviceName);
         }
 
+        /// <summary>
+        /// Sends the drawer-kick character to the printer. Throws an IOException when the port
+        /// cannot be opened, the printer's status cannot be read or it reports offline, or the write
+        /// fails or stalls. The underlying port or Win32 error is the inner exception when there is one.
+        /// </summary>
         public void Open()
         {
             // COM ports, TCP strings and usbprn strings all take the StarIO path.
@@ -121,67 +128,76 @@
 
         private void PrintToPrinter(string prnData)
         {
-            // Releases a port that is still set because an earlier call ended with an exception
-            // other than PortException.
-            if (_sPort != null)
-            {
-                Factory.I.ReleasePort(_sPort);
-            }
-
-            bool printerOnline;
+            byte[] commands = Encoding.UTF8.GetBytes(prnData);
             try
             {
                 // A PortException while opening or querying the port, or an offline printer, ends
-                // the call with the port released and nothing sent.
-                _sPort = Factory.I.GetPort(_portName, string.Empty, 10000);
-                printerOnline = _sPort.GetOnlineStatus();
-            }
-            catch (PortException)
-            {
+                // the call with an IOException and nothing sent.
+                try
+                {
+                    _sPort = Factory.I.GetPort(_portName, string.Empty, 10000);
+                }
+                catch (PortException ex)
+                {
+                    throw DrawerFailure("the port could not be opened", ex);
+                }
+
+                bool printerOnline;
+                try
+                {
+                    printerOnline = _sPort.GetOnlineStatus();
+                }
+                catch (PortException ex)
+                {
+                    throw DrawerFailure("the printer status could not be read", ex);
+                }
+
+                if (!printerOnline)
+                {
+                    throw DrawerFailure("the printer is offline", null);
+                }
+
+                uint total = 0;
+                while (commands.Length > total)
+                {
+                    uint written;
+                    try
+                    {
+                        // WritePort can accept fewer bytes than it is offered, so the offset and
+                        // remaining count move forward by the amount it reports.
+                        written = _sPort.WritePort(commands, total, (uint)commands.Length - total);
+                    }
+                    catch (PortException ex)
+                    {
+                        throw DrawerFailure(string.Format("writing failed after {0} of {1} bytes", total, commands.Length), ex);
+                    }
+
+                    // Without this check, a write that reports zero bytes would loop forever.
+                    if (written == 0)
+                    {
+                        throw DrawerFailure(string.Format("the printer accepted no more data after {0} of {1} bytes", total, commands.Length), null);
+                    }
+                    total += written;
+                }
+            }
+            finally
+            {
+                // The port is released on every path, so _sPort never outlives this call.
                 if (_sPort != null)
-                {
-                    Factory.I.ReleasePort(_sPort);
-                }
-
-                _sPort = null;
-                return;
-            }
-
-            if (!printerOnline)
-            {
-                Factory.I.ReleasePort(_sPort);
-                _sPort = null;
-                return;
-            }
-
-            byte[] commands = Encoding.UTF8.GetBytes(prnData);
-            uint total = 0;
-            while (commands.Length > total)
-            {
-                var lastTotal = total;
-                try
-                {
-                    // WritePort can accept fewer bytes than it is offered, so the offset and
-                    // remaining count move forward by the amount it reports.
-                    total += _sPort.WritePort(commands, total, (uint)commands.Length - total);
-                }
-                catch (PortException)
                 {
                     Factory.I.ReleasePort(_sPort);
                     _sPort = null;
-                    return;
-                }
-
-                // Without this check, a write that reports zero bytes would loop forever.
-                if (lastTotal == total)
-                {
-                    Factory.I.ReleasePort(_sPort);
-                    _sPort = null;
-                    return;
-                }
-            }
-            Factory.I.ReleasePort(_sPort);
-            _sPort = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception Open raises when the drawer stays shut, naming the printer and the
+        /// connection string so a caller can tell which drawer failed and why.
+        /// </summary>
+        private IOException DrawerFailure(string reason, Exception inner)
+        {
+            return new IOException(string.Format("The cash drawer on {0} was not opened because {1} (port {2}).", DeviceName, reason, _portName), inner);
         }
 
         private void PrintToLPTPrinter(string prnData)
@@ -189,8 +205,14 @@
             var printer = CreateFileA(_portName, 3u,
                                 3u, IntPtr.Zero,
                                 3u, 0, IntPtr.Zero);
-            // CreateFileA returns INVALID_HANDLE_VALUE (-1) when the port cannot be opened.
-            if (printer != new IntPtr(-1))
+            // CreateFileA returns INVALID_HANDLE_VALUE (-1) when the port cannot be opened, and the
+            // Win32 error it leaves behind becomes the inner exception.
+            if (printer == new IntPtr(-1))
+            {
+                throw DrawerFailure("the port could not be opened", new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+
+            try
             {
                 // The handle from CreateFileA is wrapped as read/write, and disposing the stream
                 // releases it, even when a write fails.
@@ -207,6 +229,12 @@
                     fileStream.Flush();
                 }
             }
+            catch (IOException ex)
+            {
+                // Covers a failing Write or Flush as well as the flush that disposing the stream
+                // may retry, so whichever error surfaces still names the printer and port.
+                throw DrawerFailure("writing to the port failed", ex);
+            }
         }
     }
 }
